When culling finds no shadow volume for one cascade of the directional light, the shaders still receive that cascade's matrix and culling sphere from whichever earlier frame last drew it. The leftover sphere can claim pixels that a valid cascade covers, and it also stretches the published shadow range. If the missing cascade is the final one of the layout, the shadow drawing code is never told that it has reached the last cascade. A cascade without a fit should reach the shaders as empty, and the last cascade really drawn should be marked as last. Frames where every cascade fits must look the same.

The fit of a cascade and its use are tangled together today. ShouldRenderCascade asks the culling results for the view matrix, projection matrix and split data, and it is called from inside PrepareCascade and DrawCascade, one cascade at a time. When it returns false, DrawCascade returns false straight away, and slot cascadeIndex of _shadowProjectionMatrices, _shadowMatrices and _cascadesCullingSpheres keeps whatever it held before. Its own comment says so. The only trace of the failure is the boolean folded into anyShadowsDrawn, which cannot say which cascade was missing.

UpdateGPUParameters then reads those slots without knowing any of this. It copies all four shadow matrices, and it converts the culling sphere of every cascade below the layout's count. The only filter on the spheres is that count: index 1 is zeroed when there are fewer than two cascades, and so on. A cascade that belongs to the layout but found no shadow volume passes the filter and is published with an old sphere.

This matters because the slice of that cascade has been cleared and nothing has been drawn into it. The sphere is kept in world space and converted with the current camera, so as the camera moves on, the old sphere stays behind where it was last fitted. If it overlaps ground that a larger, properly fitted cascade covers, the shaders probably pick the smaller index first and sample an empty slice, and a shadow that exists in the other slice goes missing. The constants already use an all-zero sphere to mean that a cascade is unused, so that is the value an unfitted cascade should have too.

The range suffers in the same way. Take a two-cascade layout where the first cascade fits with its centre 6 m from the camera and a radius of 8, while the second does not fit and still holds a sphere 30 m away with a radius of 20. The present loop takes the larger of 14 and 50, so the range is 50 and its square is 2500, and the second sphere goes out with 400 in w. With the new lines the second cascade is skipped, the range is 14, its square is 196, and the second sphere and matrix are zero.

There is a second consequence in the drawing loop. The isLastShadowCascade flag is set by comparing cascadeIndex with cascadeCount - 1. In the same example that is index 1, but DrawCascade returns before it reaches ShadowRenderer, so no draw call ever carries the flag. Whatever ShadowRenderer does at the end of a light is probably tied to it. The flag should go to index 0 there, because that is the last cascade drawn.

That second point decides the shape of the solution. While drawing index 0, the loop cannot know whether index 1 will fit, because the fit is only computed when its turn comes. So I separate the two: FitCascades runs over the whole layout first, stores a CascadeFit per slot, and returns the index of the last fitted cascade, or -1 when there is none. The drawing loop then compares against that index. Since the split ratios are only used for fitting, their computation moves into the same method.

A smaller option would be to zero the culling sphere in DrawCascade when the fit fails. That would clean up the sphere, but the flag would still be wrong, and the range loop would treat the zero sphere as a real one. Another option would be to lower the published cascade count when trailing cascades are missing. I decide against it, because a gap can also appear in the middle of the layout, and the shaders probably use the count to find where the outermost cascade ends. CascadeCount therefore stays the layout's count.

Packing the fitted cascades together is also possible in principle, but each cascade owns the array slice with its own index, and the normal biases are laid out by index as well. Closing a gap would mean remapping all of that on the shader side. An empty entry in the middle keeps every index stable and relies only on a meaning the constants already have.

The stored fit replaces _cascadesCullingSpheres, since the sphere is part of the split data. FitCascades walks all four slots and resets those past the layout, so going from four cascades to two cannot leave an old fit in slots 2 and 3. GetCascadeShadowMatrix and GetCascadeSplitSphere both test isFitted, which covers the unfitted and the unused case with one condition, and the three comparisons against cascadesCount in the sphere lines are no longer needed. This also means that a matrix slot past the layout is now published as zero instead of whatever a larger layout once left there.

ShadowProjectionMatrices and ShadowMatrices are public, and HybridRayTracedDirectionalShadowRenderer sizes its cascade count from the length of the former and multiplies entries of the latter by an inverse view matrix. I leave those arrays alone: they are still written only when a cascade is drawn, with the same values, and an unfitted slot still keeps its earlier matrix. Emptiness is applied only when the constants are filled, so that code gets what it gets now. Whether it should also skip unfitted cascades is a separate question.

PrepareShadows uses the same fitting pass and hands ShadowRenderer only the cascades that have a fit, as it does now. It overwrites the stored fits, but DrawShadows fits again before it reads them, so preparing several cameras before drawing any of them does no harm. The order of work does shift a little, because all the culling queries for a light now come before the first ShadowRenderer call instead of alternating with them. I expect those queries to be independent of what ShadowRenderer does, and that still has to be checked.

If no cascade fits at all, FitCascades returns -1 and the flag is never set. Every slice is still cleared, anyShadowsDrawn stays false, and the view matrix keeps the default of the parameter struct, all as today. For a cascade without a fit, TryApplyCascadeFit leaves the parameters untouched, so the view matrix stored after the loop still comes from the last cascade that was fitted.

One case deserves a closer look in the shaders: blending from a fitted cascade into a following one that is empty. The zero matrix sends every position to the origin of the map, and the slice behind it has just been cleared, so the sample reads cleared depth wherever it lands. That should give the same unshadowed answer as sampling the cleared slice through an old matrix, but the comparison lives in the shader and is worth confirming. A renderer that has never drawn a given cascade already publishes a zero matrix for it.

A test should pin four things. With every cascade fitted, the constants match the present ones for the cascades of the layout, and the flag falls on the final index. With the final cascade missing, its sphere and matrix are zero, the range comes from the remaining ones, and the flag falls on the cascade before it. With a middle cascade missing, only that entry is empty and the count is unchanged. After a change from four cascades to two, slots 2 and 3 are empty even though they were drawn earlier.

@@ -2,10 +2,11 @@
  * Renders a directional light's shadows into a texture array that holds one depth slice per
  * cascade, and publishes that shadowmap to shaders with a constant buffer and keywords.
  * OnQualityChanged must run first: it stores the settings, allocates the static texture and
- * constant buffer, and until then PrepareShadows and DrawShadows return early. PrepareShadows fits
- * each cascade and hands it to ShadowRenderer for preparation. DrawShadows clears and draws each
- * slice, and DrawCascade stores its matrices and culling sphere in the instance arrays.
- * UpdateGPUParameters then reads those arrays to fill the buffer. Release frees the native staging
+ * constant buffer, and until then PrepareShadows and DrawShadows return early. Both first fit every
+ * cascade of the layout with FitCascades. PrepareShadows hands the fitted cascades to ShadowRenderer
+ * for preparation. DrawShadows clears every slice and draws the fitted ones, and DrawCascade stores
+ * their matrices in the instance arrays. UpdateGPUParameters then fills the buffer, in which
+ * cascades that were not fitted are left empty. Release frees the native staging
  * array and the profiler marker.
  */
 using Unity.Burst;
@@ -21,9 +22,21 @@
     public partial class DirectionalShadowRenderer
     {
         /// <summary>
-        ///     Cull spheres of the current shadow cascade being rendered.
-        /// </summary>
-        private Vector4[] _cascadesCullingSpheres = new Vector4[4];
+        /// What culling returned for one cascade. While isFitted is false, the light has no shadow
+        /// volume for the cascade and the other members hold default values.
+        /// </summary>
+        private struct CascadeFit
+        {
+            public bool isFitted;
+            public Matrix4x4 viewMatrix;
+            public Matrix4x4 projectionMatrix;
+            public ShadowSplitData splitData;
+        }
+
+        /// <summary>
+        ///     Fit of each shadow cascade, rewritten as a whole by every call to FitCascades.
+        /// </summary>
+        private CascadeFit[] _cascadeFits = new CascadeFit[4];
 
         /// <summary>
         ///     View matrix of the shadowmap camera.
@@ -89,7 +102,7 @@
             public Vector4  ShadowNormalBiases3;
             /// <summary>
             /// xyz is the culling sphere centre in camera-relative space and w is the squared
-            /// radius; cascades past the count are all zero.
+            /// radius; cascades that are past the count or were not fitted are all zero.
             /// </summary>
             public Vector4  CascadeShadowSplitSpheres0;
             public Vector4  CascadeShadowSplitSpheres1;
@@ -198,10 +211,7 @@
 
             DrasarioSRPProfileMarker.Begin(ref _marker, cmdBuffer);
 
-            Vector3 splitRatios = GetSplitRatios(_directionalShadowQuality);
-            // Example: a 50 m directional distance under a 100 m global distance halves every
-            // ratio.
-            splitRatios *= _directionalShadowQuality.shadowDistanceInMeter / _shadowQuality.GlobalShadowDistance; // Increases mip selection for further objects.
+            FitCascades(in cullingResults, unityLightIndex);
 
             ShadowRenderParameters shadowRenderParameters = new ShadowRenderParameters
             {
@@ -219,7 +229,7 @@
             int cascadeCount = (int)_directionalShadowQuality.cascadesLayout;
             for (int cascadeIndex = 0; cascadeIndex < cascadeCount; cascadeIndex++)
             {
-                PrepareCascade(ref context, cullingResults, cmdBuffer, in light, cascadeIndex, cascadeCount, splitRatios, ref shadowRenderParameters);
+                PrepareCascade(ref context, in cullingResults, cmdBuffer, cascadeIndex, ref shadowRenderParameters);
             }
 
             DrasarioSRPProfileMarker.End(ref _marker, cmdBuffer);
@@ -248,8 +258,9 @@
 
             DrasarioSRPProfileMarker.Begin(ref _marker, cmdBuffer);
 
-            Vector3 splitRatios = GetSplitRatios(_directionalShadowQuality);
-            splitRatios *= _directionalShadowQuality.shadowDistanceInMeter / _shadowQuality.GlobalShadowDistance; // Increases mip selection for further objects.
+            // All cascades are fitted before the first one is drawn, because the loop below has to
+            // know which of them is the last to be drawn.
+            int lastFittedCascade = FitCascades(in cullingResults, unityLightIndex);
 
             ShadowRenderParameters shadowRenderParameters = new ShadowRenderParameters
             {
@@ -281,18 +292,19 @@
                 cmdBuffer.SetRenderTarget(cascadeTarget);
                 cmdBuffer.ClearRenderTarget(true, false, Color.black);
                 shadowRenderParameters.renderTargetDepthSlice = cascadeIndex;
-                // Lets ShadowRenderer know when it is drawing the final cascade.
-                shadowRenderParameters.isLastShadowCascade = cascadeIndex == cascadeCount - 1;
-
-                bool cascadeDrawn = DrawCascade(context, cmdBuffer, light, cascadeIndex, cascadeCount, splitRatios,
-                    camera, cullingResults, ref shadowRenderParameters);
+                // Lets ShadowRenderer know when it is drawing the final cascade. That is the last
+                // fitted one, which can come before the last one of the layout.
+                shadowRenderParameters.isLastShadowCascade = cascadeIndex == lastFittedCascade;
+
+                bool cascadeDrawn = DrawCascade(context, cmdBuffer, cascadeIndex, camera, in cullingResults,
+                    ref shadowRenderParameters);
                 anyShadowsDrawn |= cascadeDrawn;
 
                 cmdBuffer.EndSample("Shadow Cascade");
             }
 
-            // Takes the view matrix from the last cascade that ShouldRenderCascade fitted; if none
-            // fitted, the struct's default remains.
+            // Takes the view matrix from the last cascade that was fitted; if none was, the
+            // struct's default remains.
             _shadowViewMatrix = shadowRenderParameters.viewMatrix;
 
             SetShadowKeyword(cmdBuffer, anyShadowsDrawn, ref moduleParams);
@@ -312,60 +324,129 @@
         }
 
         /// <summary>
+        /// Fits every cascade of the layout and returns the index of the last one that has a shadow
+        /// volume, or -1 when none has. Slots past the layout are reset as well, so no fit outlives
+        /// a change of layout.
+        /// </summary>
+        private int FitCascades(in CullingResults cullingResults, int unityLightIndex)
+        {
+            int cascadeCount = (int)_directionalShadowQuality.cascadesLayout;
+
+            Vector3 splitRatios = GetSplitRatios(_directionalShadowQuality);
+            // Example: a 50 m directional distance under a 100 m global distance halves every
+            // ratio.
+            splitRatios *= _directionalShadowQuality.shadowDistanceInMeter / _shadowQuality.GlobalShadowDistance; // Increases mip selection for further objects.
+
+            int lastFittedCascade = -1;
+            for (int cascadeIndex = 0; cascadeIndex < _cascadeFits.Length; cascadeIndex++)
+            {
+                CascadeFit cascadeFit = cascadeIndex < cascadeCount
+                    ? FitCascade(in cullingResults, unityLightIndex, cascadeIndex, cascadeCount, splitRatios)
+                    : default;
+
+                _cascadeFits[cascadeIndex] = cascadeFit;
+                if (cascadeFit.isFitted)
+                    lastFittedCascade = cascadeIndex;
+            }
+
+            return lastFittedCascade;
+        }
+
+        /// <summary>
         /// Fits the cascade's view, projection and culling split to the camera (split ratios,
-        /// cascade resolution, and the cascade's near plane offset). False when the light has no
-        /// shadow volume for this cascade. Each cascade fills its own whole array slice.
-        /// </summary>
-        private bool ShouldRenderCascade(in CullingResults cullingResults, in LightData light, int cascadeIndex, int cascadeCount,
-            Vector3 splitRatios, ref ShadowRenderParameters shadowRenderParameters)
-        {
-            int resolution = _directionalShadowQuality.cascadeResolution;
+        /// cascade resolution, and the cascade's near plane offset). The result is the default,
+        /// unfitted value when the light has no shadow volume for this cascade.
+        /// </summary>
+        private CascadeFit FitCascade(in CullingResults cullingResults, int unityLightIndex, int cascadeIndex, int cascadeCount,
+            Vector3 splitRatios)
+        {
             // nearPlaneOffset is indexed by cascade, so it must hold at least cascadeCount
             // entries.
-            if (!cullingResults.ComputeDirectionalShadowMatricesAndCullingPrimitives(shadowRenderParameters.unityLightIndex,
-                    cascadeIndex, cascadeCount, splitRatios, resolution, _directionalShadowQuality.nearPlaneOffset[cascadeIndex],
+            if (!cullingResults.ComputeDirectionalShadowMatricesAndCullingPrimitives(unityLightIndex,
+                    cascadeIndex, cascadeCount, splitRatios, _directionalShadowQuality.cascadeResolution,
+                    _directionalShadowQuality.nearPlaneOffset[cascadeIndex],
                     out Matrix4x4 viewMatrix, out Matrix4x4 projectionMatrix, out ShadowSplitData splitData))
+                return default;
+
+            return new CascadeFit
+            {
+                isFitted = true,
+                viewMatrix = viewMatrix,
+                projectionMatrix = projectionMatrix,
+                splitData = splitData
+            };
+        }
+
+        /// <summary>
+        /// Copies the stored fit of a cascade into the render parameters. False, with the
+        /// parameters untouched, when the cascade was not fitted. Each cascade fills its own whole
+        /// array slice.
+        /// </summary>
+        private bool TryApplyCascadeFit(int cascadeIndex, ref ShadowRenderParameters shadowRenderParameters)
+        {
+            CascadeFit cascadeFit = _cascadeFits[cascadeIndex];
+            if (!cascadeFit.isFitted)
                 return false;
 
-            shadowRenderParameters.viewMatrix = viewMatrix;
-            shadowRenderParameters.projectionMatrix = projectionMatrix;
-            shadowRenderParameters.splitData = splitData;
+            int resolution = _directionalShadowQuality.cascadeResolution;
+            shadowRenderParameters.viewMatrix = cascadeFit.viewMatrix;
+            shadowRenderParameters.projectionMatrix = cascadeFit.projectionMatrix;
+            shadowRenderParameters.splitData = cascadeFit.splitData;
             shadowRenderParameters.viewport = new Rect(0f, 0f, 1f, 1f);
             shadowRenderParameters.pixelRect = new Rect(0f, 0f, resolution, resolution);
             return true;
         }
 
         /// <summary>
-        /// Uses the same fit as DrawCascade but stores nothing, so PrepareShadows leaves the matrix
-        /// and sphere arrays untouched.
-        /// </summary>
-        private void PrepareCascade(ref ScriptableRenderContext context, CullingResults cullingResults, CommandBuffer cmdBuffer,
-            in LightData light, int cascadeIndex, int cascadeCount, Vector3 splitRatios, ref ShadowRenderParameters shadowRenderParameters)
-        {
-            if (ShouldRenderCascade(in cullingResults, in light, cascadeIndex, cascadeCount, splitRatios, ref shadowRenderParameters))
+        /// Shadow matrix to publish for a cascade: zero unless the cascade was fitted.
+        /// </summary>
+        private Matrix4x4 GetCascadeShadowMatrix(int cascadeIndex)
+        {
+            return _cascadeFits[cascadeIndex].isFitted ? _shadowMatrices[cascadeIndex] : Matrix4x4.zero;
+        }
+
+        /// <summary>
+        /// Split sphere to publish for a cascade, with the camera-relative centre in xyz and the
+        /// squared radius in w: zero unless the cascade was fitted, so that it contains no point.
+        /// </summary>
+        private Vector4 GetCascadeSplitSphere(int cascadeIndex, Camera camera)
+        {
+            if (!_cascadeFits[cascadeIndex].isFitted)
+                return Vector4.zero;
+
+            Vector4 cullingSphere = _cascadeFits[cascadeIndex].splitData.cullingSphere;
+            return new float4(GraphicsHelper.WorldToCameraRelativeSpace(cullingSphere, camera), cullingSphere.w * cullingSphere.w);
+        }
+
+        /// <summary>
+        /// Applies the stored fit like DrawCascade but writes no results, so PrepareShadows leaves
+        /// the matrix arrays untouched.
+        /// </summary>
+        private void PrepareCascade(ref ScriptableRenderContext context, in CullingResults cullingResults, CommandBuffer cmdBuffer,
+            int cascadeIndex, ref ShadowRenderParameters shadowRenderParameters)
+        {
+            if (TryApplyCascadeFit(cascadeIndex, ref shadowRenderParameters))
             {
                 ShadowRenderer.PrepareShadows(ref context, in cullingResults, cmdBuffer, in shadowRenderParameters);
             }
         }
 
         /// <summary>
-        /// Fills slot cascadeIndex of the three arrays that UpdateGPUParameters reads; when the fit
-        /// fails, that slot keeps its earlier value.
-        /// </summary>
-        private bool DrawCascade(ScriptableRenderContext context, CommandBuffer cmdBuffer, in LightData light,
-            int cascadeIndex, int cascadeCount, Vector3 splitRatios, Camera camera,
+        /// Fills slot cascadeIndex of the two matrix arrays. When the cascade was not fitted, that
+        /// slot keeps its earlier value, and UpdateGPUParameters publishes the cascade as empty.
+        /// </summary>
+        private bool DrawCascade(ScriptableRenderContext context, CommandBuffer cmdBuffer, int cascadeIndex, Camera camera,
             in CullingResults cullingResults, ref ShadowRenderParameters shadowRenderParameters)
         {
-            if (!ShouldRenderCascade(in cullingResults, in light, cascadeIndex, cascadeCount, splitRatios, ref shadowRenderParameters))
+            if (!TryApplyCascadeFit(cascadeIndex, ref shadowRenderParameters))
                 return false;
 
             ShadowRenderResult shadowRenderResult = ShadowRenderer.DrawShadows(ref context, in cullingResults, cmdBuffer, in shadowRenderParameters);
 
             _shadowProjectionMatrices[cascadeIndex] = shadowRenderParameters.projectionMatrix;
             // Stored in camera-relative space to match the split spheres that UpdateGPUParameters
-            // converts the same way.
+            // publishes.
             _shadowMatrices[cascadeIndex] = GraphicsHelper.WorldToCameraRelativeSpace(shadowRenderResult.shadowMatrix, camera);
-            _cascadesCullingSpheres[cascadeIndex] = shadowRenderParameters.splitData.cullingSphere;
             
             return true;
         }
@@ -408,18 +489,19 @@
         }
         
         /// <summary>
-        /// All four shadow matrices and biases are copied whatever the cascade count; until drawn,
-        /// matrix slots are the zero matrices from field initialisation.
+        /// All four biases are copied whatever the cascade count. A cascade that was not fitted
+        /// gets a zero matrix and a zero sphere, so values of earlier frames never reach the
+        /// shaders; CascadeCount stays the count of the layout.
         /// </summary>
         private void UpdateGPUParameters(CommandBuffer cmdBuffer, Camera camera, float sunSize)
         {
             int cascadesCount = (int)_directionalShadowQuality.cascadesLayout;
             cmdBuffer.SetGlobalTexture(Uniforms.ShadowMapBuffer, _shadowmapRenderTexture);
 
-            Matrix4x4 biasScaledShadowMatrix0 = _shadowMatrices[0];
-            Matrix4x4 biasScaledShadowMatrix1 = _shadowMatrices[1];
-            Matrix4x4 biasScaledShadowMatrix2 = _shadowMatrices[2];
-            Matrix4x4 biasScaledShadowMatrix3 = _shadowMatrices[3];
+            Matrix4x4 biasScaledShadowMatrix0 = GetCascadeShadowMatrix(0);
+            Matrix4x4 biasScaledShadowMatrix1 = GetCascadeShadowMatrix(1);
+            Matrix4x4 biasScaledShadowMatrix2 = GetCascadeShadowMatrix(2);
+            Matrix4x4 biasScaledShadowMatrix3 = GetCascadeShadowMatrix(3);
 
             // Returns the shared scratch array, whose contents the next call overwrites.
             Vector4[] shadowNormalBiases = GetCascadeBiasArray(_directionalShadowQuality);
@@ -427,14 +509,16 @@
             Vector4 shadowParameters = GetShadowParameters(_directionalShadowQuality);
 
             float shadowMapRange = 0.0f;
-            // Takes, over the cascades in use, the largest distance from the camera to a sphere's
+            // Takes, over the fitted cascades, the largest distance from the camera to a sphere's
             // far edge. Example: a centre 30 m away with radius 20 gives 50, stored as 2500.
             for (int cascadeIndex = 0; cascadeIndex < cascadesCount; cascadeIndex++)
             {
-                float previousMapRange = shadowMapRange;
-
-                Vector3 cameraPosition = GraphicsHelper.WorldToCameraRelativeSpace(_cascadesCullingSpheres[cascadeIndex], camera);
-                shadowMapRange = Mathf.Max(previousMapRange, cameraPosition.magnitude + _cascadesCullingSpheres[cascadeIndex].w);
+                if (!_cascadeFits[cascadeIndex].isFitted)
+                    continue;
+
+                Vector4 cullingSphere = _cascadeFits[cascadeIndex].splitData.cullingSphere;
+                Vector3 cameraPosition = GraphicsHelper.WorldToCameraRelativeSpace(cullingSphere, camera);
+                shadowMapRange = Mathf.Max(shadowMapRange, cameraPosition.magnitude + cullingSphere.w);
             }
 
             DirectionalParameters directionalParameters = new DirectionalParameters
@@ -451,10 +535,10 @@
                 ShadowNormalBiases2 = shadowNormalBiases[2],
                 ShadowNormalBiases3 = shadowNormalBiases[3],
 
-                CascadeShadowSplitSpheres0 = new float4(GraphicsHelper.WorldToCameraRelativeSpace(_cascadesCullingSpheres[0], camera), _cascadesCullingSpheres[0].w * _cascadesCullingSpheres[0].w),
-                CascadeShadowSplitSpheres1 = cascadesCount < 2 ? Vector4.zero : (Vector4)new float4(GraphicsHelper.WorldToCameraRelativeSpace(_cascadesCullingSpheres[1], camera), _cascadesCullingSpheres[1].w * _cascadesCullingSpheres[1].w),
-                CascadeShadowSplitSpheres2 = cascadesCount < 3 ? Vector4.zero : (Vector4)new float4(GraphicsHelper.WorldToCameraRelativeSpace(_cascadesCullingSpheres[2], camera), _cascadesCullingSpheres[2].w * _cascadesCullingSpheres[2].w),
-                CascadeShadowSplitSpheres3 = cascadesCount < 4 ? Vector4.zero : (Vector4)new float4(GraphicsHelper.WorldToCameraRelativeSpace(_cascadesCullingSpheres[3], camera), _cascadesCullingSpheres[3].w * _cascadesCullingSpheres[3].w),
+                CascadeShadowSplitSpheres0 = GetCascadeSplitSphere(0, camera),
+                CascadeShadowSplitSpheres1 = GetCascadeSplitSphere(1, camera),
+                CascadeShadowSplitSpheres2 = GetCascadeSplitSphere(2, camera),
+                CascadeShadowSplitSpheres3 = GetCascadeSplitSphere(3, camera),
                 CascadeShadowBlendBorders = _directionalShadowQuality.cascadesBlendBorders,
 
                 CascadeCount = cascadesCount,
